The single-rule scores mapper can be called while `mk-score-single-rule` has been interned but never given a value, or while it holds something that cannot be called. Today the mapper takes the call and hands its argument on without complaint, so any failure comes from further inside and does not explain what was wrong. Calling the mapper in either state should fail straight away, with an error that names the var and says whether it is undefined or holds a non-callable value. Class loading must stay as permissive as it is now, and calls with a working scorer must behave as before.

The static constructor resolves `mk-score-single-rule` through `RT.var`, and its summary says outright that the var need not be defined when that runs. That is a sensible arrangement for load order: the class can be initialised before the scoring namespace has finished loading. What is missing is the other half of the bargain. Nothing in `invoke` looks at whether the var has received a value by the time somebody uses the function; the body is a plain `return invokeTyped(input);`.

So a mapper called too early goes straight into `invokeTyped`. The exact failure depends on that method, whose behaviour I still have to check. The class resolves `map`, which makes it probable that the result is a lazy sequence, and in that case the scorer is only called when someone walks the result. The error would then appear in whatever code consumes the scores, not in the code that called the mapper in the wrong state. Even if the work is eager, the error would come from the var machinery and would not say that the mapper was the thing being used too soon.

There are two bad states and I want to tell them apart. One is the interned but unbound var, which is what the constructor knowingly allows. The other is a var that is bound to something that cannot be called, such as nil or a number, typically after a mistaken redefinition at a REPL or in a test. The first calls for loading the namespace, the second for correcting the definition, so one shared message would send the reader the wrong way half the time.

Checking in the static constructor is the obvious alternative, and it is wrong here. It would break the documented freedom to initialise the class first, and an exception thrown there becomes a type initialisation failure that sticks for the life of the process, even after the var is defined. The check belongs in `invoke`, where it runs on every call and reads the var's current value. A mapper that fails once because the namespace is not loaded then works on the next call after loading.

For the bound test I resolve `bound?` from `clojure.core` in the same place and manner as the other vars, as `BoundVar`, and pass it the scorer var. Dereferencing alone is not enough, because an unbound var yields a placeholder object that is itself a function type, so an `is IFn` test on it would pass. Asking `bound?` first and only then dereferencing avoids that trap. `bound?` also counts a thread-local binding, which a look at the root value alone would miss. The second test is `is IFn` and not something narrower, because keywords, maps and vars are legitimately callable and there is no reason to reject them.

Take a call with a one-element vector while the var is unbound. Under the present lines `invoke` passes the vector to `invokeTyped` and returns whatever comes back, with no sign of trouble at this point. Under the new lines `bound?` gives false and `invoke` throws an `InvalidOperationException` whose text contains the var's qualified name and "is not defined yet; load its namespace first." If the var is bound to the number 42, stored as a long, the present lines again pass the vector along. The new ones throw with "holds a value of type System.Int64, which cannot be called." For nil I print "nil" in place of a type name, since there is no object to ask for its type.

One consequence deserves stating plainly. The check does not look at the argument, so a call with an empty collection also fails when the scorer is missing, though today it might pass because nothing needs scoring. Likewise, a caller that obtains the result before the scorer is defined and walks it afterwards would now be refused. I accept both: a mapper without its scorer is misconfigured whatever it is given, and a failure that depends on the data is harder to diagnose. With a callable scorer the argument still reaches `invokeTyped` unchanged and its result is returned as it is.

The guard sits in `invoke` only. The class also implements `Magic.Function<IObj, Object>`, so typed callers probably reach `invokeTyped` directly and would bypass it; I leave that route alone. The header comment, the constructor summary and the summary on `invoke` all need to mention the check, because the last one currently says that every call passes its argument on, which stops being true.

A test should pin down four things: initialising the class with the scorer unbound does not throw; invoking it then throws an `InvalidOperationException` naming the var; binding the scorer to nil or to a number gives the other message; and once a real function is bound, the very same mapper instance succeeds. That last case matters most, since it guards against anyone later moving the check into the constructor or remembering its outcome.

@@ -2,8 +2,11 @@
  * Exposes a one-argument function that hands its input to invokeTyped. It resolves
  * mk-score-single-rule with the :type and :opts keys that SingleRuleScoreFactory builds. It also
  * resolves the record-building keywords and the vars repeat, vec, count, conj, assoc, update-in
- * and reduce that ZeroedRecordsBuilder uses, plus map and nth. All of these are looked up once, on
- * first use of the class.
+ * and reduce that ZeroedRecordsBuilder uses, plus map, nth and bound?. All of these are looked up
+ * once, on first use of the class.
+ *
+ * Looking up mk-score-single-rule does not require it to have a value. Whether it can be called is
+ * checked on each invoke instead, so that a missing scorer is reported where the function is used.
  */
 using System;
 using clojure.lang;
@@ -34,10 +37,12 @@
     internal static Var ConjVar;
     internal static Var AssocVar;
     internal static Var UpdateInVar;
+    internal static Var BoundVar;
 
     /// <summary>
     /// Runs once, before the class is first used. RT.var interns each var, so mk-score-single-rule
-    /// need not be defined yet when this runs.
+    /// need not be defined yet when this runs. It must be defined by the time invoke is called; see
+    /// RequireSingleRuleScorer.
     /// </summary>
     static SingleRuleScoresMapper() {
         StartLineKeyword = RT.keyword(null, "start-line");
@@ -64,6 +69,7 @@
         ConjVar = RT.var("clojure.core", "conj");
         AssocVar = RT.var("clojure.core", "assoc");
         UpdateInVar = RT.var("clojure.core", "update-in");
+        BoundVar = RT.var("clojure.core", "bound?");
     }
 
     public SingleRuleScoresMapper()
@@ -71,10 +77,37 @@
     }
 
     /// <summary>
-    /// Every call passes its single argument to invokeTyped unchanged.
+    /// Passes its single argument to invokeTyped unchanged, once mk-score-single-rule is known to
+    /// be callable. Throws InvalidOperationException if it is not, whatever the argument is.
     /// </summary>
     public override object invoke(object input) {
+        RequireSingleRuleScorer();
         return invokeTyped(input);
+    }
+
+    /// <summary>
+    /// Throws unless mk-score-single-rule currently holds something that can be called. The var is
+    /// read afresh each time, so a call that fails here succeeds once the var has been defined.
+    /// </summary>
+    private static void RequireSingleRuleScorer() {
+        // An unbound var derefs to a placeholder that is itself an IFn, so ask bound? first.
+        if (!RT.booleanCast(BoundVar.invoke(MkScoreSingleRuleVar))) {
+            throw new InvalidOperationException(
+                "Cannot map single-rule scores: " + MkScoreSingleRuleVar
+                + " is not defined yet; load its namespace first.");
+        }
+        object scorer = MkScoreSingleRuleVar.deref();
+        if (scorer == null) {
+            throw new InvalidOperationException(
+                "Cannot map single-rule scores: " + MkScoreSingleRuleVar
+                + " holds nil, which cannot be called.");
+        }
+        if (!(scorer is IFn)) {
+            throw new InvalidOperationException(
+                "Cannot map single-rule scores: " + MkScoreSingleRuleVar
+                + " holds a value of type " + scorer.GetType().FullName
+                + ", which cannot be called.");
+        }
     }
 
     /// <summary>
